The dialog that asks what to do with a solution that has no index offers three answers and no visible way to back out. Enter picks Create, but Escape does nothing, so someone who is not ready to decide has to find the title bar or the window menu. Pressing the wrong key can start an index nobody asked for. Give the dialog a visible way to back out that Escape also triggers, and have it report that no choice was made. The three existing answers and the Enter default must behave as today. The dialog may become wider.

The dialog is a modal question with three answers. Its opening comment says that every button gives DialogResult.OK, and the caller finds out which one was pressed by comparing resultButton with the public button fields. The class summary adds a fourth outcome: closing the dialog any other way leaves resultButton null. So "no answer" is already part of the contract, but nothing inside the window offers it.

The cause is in the key setup at the end of the initialisation. AcceptButton is createButton, so Enter has a target, but there is no CancelButton beside it. A form passes Escape to whatever CancelButton names, and with none set the key does nothing. The effect is lopsided: the easiest key starts creating an index, and the key people press to get out of a dialog is ignored.

The remedy I want is a real Cancel button, assigned to CancelButton. It solves both halves at once: people see that they may decline to answer, and Escape presses that same button. Handling the key by itself would be smaller, but the way out would stay hidden, and the dialog would have a keyboard path with no counterpart for the mouse.

Another tempting option is to point CancelButton at dontIndexButton. I reject it because "Don't index" is an answer. The caller has a branch for it, which probably records or acts on that decision, so Escape would turn a hesitation into a choice. Backing out has to stay distinct from all three answers, and null is the value the class already uses for that.

The new button gets DialogResult.Cancel rather than OK. That is also what ShowDialog returns when a modal form is closed from its title bar, so a caller that looks at the return value meets nothing new. A caller that looks only at resultButton finds null. The caller I know of builds a new StartupForm and compares resultButton with createButton, useExistingButton and dontIndexButton in an else-if chain, and null matches none of them, just as it does today after a title bar close.

I do not wire Cancel to button_Click. That handler stores its sender, so resultButton would hold a fourth button that no caller knows about, and the promise that no choice means null would break. Cancel gets a small handler of its own that sets resultButton to null. For a form shown once this changes nothing, since the field starts out null. If one instance were ever shown a second time, it stops a cancelled second round from repeating the first answer.

Closing from the title bar does not go through that handler. In a form shown twice it would still leave the earlier value, as it does now. I leave that alone, because the known caller creates the form just before using it, and the title bar path already works there. The class summary should state the difference precisely, though, instead of claiming null for every other way of closing.

Take Escape in a freshly opened dialog. Under the present lines nothing happens: the window stays open and resultButton is still null. Under the new lines Escape presses Cancel, the handler sets resultButton to null, the dialog closes, and ShowDialog returns DialogResult.Cancel. Now take a click on "Don't index". Before and after, button_Click stores dontIndexButton, so the comparison with that field still succeeds. Enter keeps its target as well, since AcceptButton is still createButton.

The window needs room for the button. The question label starts at 88 and is 380 wide, so it ends at 468, which leaves a margin of 20 in a client width of 488. The button row probably ends at the same edge. I place Cancel at 478, ten pixels further on, with the same 120 by 27 size as "Don't index". It ends at 598, and keeping the margin of 20 gives a client width of 618. The label grows from 380 to 510 so that it ends at 598 too, which gives the question more room per line. The height stays at 118.

I considered narrowing the buttons to keep the old width, but that would leave less space for the captions in whatever font the form uses, and it would disturb controls that otherwise need no attention. A second row holding only Cancel would make the dialog taller and look unbalanced. Widening is the least intrusive choice. The tab index of 5 puts Cancel right after "Don't index", so tabbing reaches the three answers first.

The field for the new button is private, unlike the three answers. Those are public because callers compare against them, whereas nobody should compare against Cancel: its meaning is null plus the dialog result. Several comments must follow. The opening one says every button gives OK, the summary speaks of each of the three buttons, and the note in button_Click says the sender is one of the three buttons wired below. With a fourth button, each of these needs to say which buttons it means. The form keeps its Name, which matters because the tests recognise the dialog by "StartupForm".

A test should pin down that Cancel and Escape both end the dialog with DialogResult.Cancel and a null resultButton, and that each of the three answers still gives OK with its own button stored. It is also worth checking that Enter still picks createButton, and that cancelling after an earlier answer on the same instance clears that answer. One thing to confirm by hand is that the caller treats a null result from Cancel as gracefully as one from the title bar. It probably does, since both reach it with the same values.

@@ -1,15 +1,17 @@
 /*
- * Modal three-way choice for a solution with no index: every button gives DialogResult.OK, so the
- * caller compares resultButton with the public button fields, and Enter picks createButton.
+ * Modal three-way choice for a solution with no index, with a way out. Every choice button gives
+ * DialogResult.OK, so the caller compares resultButton with the public button fields. cancelButton
+ * gives DialogResult.Cancel and no resultButton. Enter picks createButton, Escape cancelButton.
  */
 using System.Drawing;
 
 namespace PelneLin
 {
     /// <summary>
-    /// Asks what to do with a solution that has no index. Each of the three buttons closes the
-    /// dialog with OK and is kept in resultButton; closing it any other way leaves resultButton
-    /// null.
+    /// Asks what to do with a solution that has no index. Each of the three choice buttons closes
+    /// the dialog with OK and is kept in resultButton. Cancel, which Escape also presses, closes it
+    /// with Cancel and sets resultButton to null. Closing it from the title bar leaves resultButton
+    /// as it was, which is null in a form that is shown once.
     /// </summary>
     public class StartupForm : FormWithSensibleFont
     {
@@ -20,6 +22,8 @@
         public Button createButton = null!;
         public Button useExistingButton = null!;
         public Button dontIndexButton = null!;
+        // Private, unlike the choices: callers see a cancelled dialog as a null resultButton.
+        private Button cancelButton = null!;
 
         public StartupForm()
         {
@@ -28,9 +32,15 @@
 
         private void button_Click(object? sender, EventArgs e)
         {
-            // This is set before ShowDialog returns, and sender is always one of the three buttons
-            // wired below.
+            // This is set before ShowDialog returns, and sender is always one of the three choice
+            // buttons wired below; cancelButton has its own handler.
             resultButton = (Button)sender!;
+        }
+
+        private void cancelButton_Click(object? sender, EventArgs e)
+        {
+            // Backing out is not a choice, so an answer from an earlier showing must not survive it.
+            resultButton = null;
         }
 
         private void InitializeComponent()
@@ -40,6 +50,7 @@
             createButton = new Button();
             useExistingButton = new Button();
             dontIndexButton = new Button();
+            cancelButton = new Button();
             SuspendLayout();
             //
             // pictureBox1
@@ -56,7 +67,7 @@
             //
             questionLabel.Location = new Point(88, 14);
             questionLabel.Name = "questionLabel";
-            questionLabel.Size = new Size(380, 48);
+            questionLabel.Size = new Size(510, 48);
             questionLabel.TabIndex = 1;
             questionLabel.Text = "This __solution__ has no index yet. Create a new index for it, use an index you already have, or don't index it?";
             //
@@ -90,15 +101,27 @@
             dontIndexButton.Text = "Don't index";
             dontIndexButton.Click += new EventHandler(button_Click);
             //
+            // cancelButton
+            //
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Location = new Point(478, 76);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(120, 27);
+            cancelButton.TabIndex = 5;
+            cancelButton.Text = "Cancel";
+            cancelButton.Click += new EventHandler(cancelButton_Click);
+            //
             // StartupForm
             //
             AcceptButton = createButton;
-            ClientSize = new Size(488, 118);
+            CancelButton = cancelButton;
+            ClientSize = new Size(618, 118);
             Controls.Add(pictureBox1);
             Controls.Add(questionLabel);
             Controls.Add(createButton);
             Controls.Add(useExistingButton);
             Controls.Add(dontIndexButton);
+            Controls.Add(cancelButton);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "StartupForm";
